Design tokens in a document title, subtitle or footer either expand or stay in the output as raw text. When a value such as the account name is not supplied for a document, the rendered page literally shows "{AccountName}". Designers need a way to say what should appear instead, for example "Walk-in customer", or nothing at all, by writing fallback text after a bar inside the token. Tokens without a fallback must behave exactly as they do now. The fallback must also be checked when a design is validated, so that unknown names and oversized fallbacks are refused.

Today a token is matched by the pattern `\{([A-Za-z][A-Za-z0-9]*)\}`. ParseAndValidate walks the matches in Title, Subtitle and Footer and refuses any name outside the five allowed ones. Expand replaces each match with the value from the dictionary, or with the match itself when the key is missing. So a token whose value the caller has no data for is printed as written. With AccountName absent, a title of "Statement for {AccountName}" renders as "Statement for {AccountName}", which is plainly wrong on a customer-facing document. The designer has no way to prevent it short of dropping the token altogether.

The need is a per-token fallback. Putting it inside the token's own syntax as "{Name|fallback}" keeps it next to the place it applies and needs no change to the definition's shape. The stored JSON stays the same set of string fields, and the definition type, which lives elsewhere, is untouched. I also considered a design-wide "missing value" string, but that would need a new property on the definition. It would also force every token onto the same replacement text, which does not suit a date and a name equally. Options and Serialize are not involved.

The pattern becomes `\{([A-Za-z][A-Za-z0-9]*)(?:\|([^{}|\r\n]*))?\}`. Group 1 is still the name, so the allow-list check in ParseAndValidate keeps working unchanged. It now also covers names that carry a fallback: "{Foo|x}" is refused as an unknown token, because the name is checked before anything else. The fallback excludes braces, so a token cannot nest inside a fallback and escape validation. It excludes bars, so "{AccountName|a|b}" does not match and stays as written. It excludes line breaks, so a stray brace cannot swallow a multi-line footer. An empty fallback, "{AccountName|}", is allowed and means "print nothing when missing".

Validation gains one more rule: a fallback longer than a fixed limit of 200 characters is refused with an ArgumentException. The message names only the token's name, whereas the unknown-token message gives the whole match. The limit keeps a fallback from bloating a line on a canvas whose width is bounded. Group 2's Length is 0 when the group did not take part, so tokens without a fallback never trip it. The loop body grows into a block for the second check, but the existing unknown-token throw and its text stay as they are.

Expansion moves into a small Resolve helper, because the rule now has four cases and no longer fits a conditional in a lambda. Without a fallback, a present value is used as given, even when it is blank, and a missing one leaves the match. That is exactly what the old lambda did. With a fallback, a non-blank value wins, and a missing or whitespace-only value gives the fallback text. I treat blank as missing only when a fallback is written. Changing the blank case for plain tokens would silently alter documents that render correctly today.

Two examples. With CompanyName mapped to "North" and no AccountName, "{CompanyName} for {AccountName|Walk-in}" currently does not match the second token at all. The bar is not in the old pattern, so the output is "North for {AccountName|Walk-in}". Under the new lines it becomes "North for Walk-in". With AccountName mapped to "   ", "{AccountName|Walk-in}" gives "Walk-in", while a plain "{AccountName}" still gives "   " as before.

Apply is unchanged in shape: a blank design field still yields null from Expand and keeps the document's value. One case deserves stating in its comment. A title that is only "{AccountName|}" with no account name expands to an empty string, not null, so it replaces the document's title with nothing. That is what the designer asked for by writing an empty fallback, so I keep it and document it rather than special-casing it. The file header and the pattern's doc comment are updated to describe the bar syntax, since both currently describe tokens as a bare name in braces.

There is one compatibility edge. Text like "{Foo|bar}" used to pass validation untouched and now fails as an unknown token. Text like "{AccountName|bar}" used to print literally and now expands. A saved design containing such text would probably be rare, since neither form produced anything useful before. The call sites that pass a resolved definition and a token dictionary to Apply and Options compile and behave the same for every definition that uses only plain tokens.

Tests should pin down several things: a plain token with a value, with a blank value and with no value, each matching the old output; fallback used for missing and for blank values; an empty fallback producing an empty string; "{AccountName|a|b}" and "{1x|y}" left as written; "{Foo|x}" refused; a 200-character fallback accepted and 201 refused; and an all-fallback title replacing the document title with an empty string.

@@ -2,7 +2,8 @@
  * Checks a JSON document design, writes it back as indented JSON, overlays its token-expanded
  * title, subtitle and footer onto a structured document, and turns its format, canvas and font
  * settings into render options. Tokens are checked only in ParseAndValidate, so a definition that
- * passed it carries only the five listed token names into Apply.
+ * passed it carries only the five listed token names into Apply. A token may carry fallback text
+ * after a bar, as in "{AccountName|Walk-in customer}", used when its value is missing or blank.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,10 +17,13 @@
         "CompanyName", "BusinessDate", "AccountName", "AccountNumber", "Caption"
     };
     /// <summary>
-    /// A token is a letter followed by letters or digits inside braces, such as "{AccountName}";
-    /// text such as "{1x}" does not match, so validation and expansion both leave it as written.
+    /// A token is a letter followed by letters or digits inside braces, such as "{AccountName}",
+    /// optionally followed by a bar and fallback text, such as "{AccountName|Walk-in customer}".
+    /// The fallback may be empty but holds no braces, bars or line breaks. Text such as "{1x}" does
+    /// not match, so validation and expansion both leave it as written.
     /// </summary>
-    private static readonly Regex TokenPattern = new(@"\{([A-Za-z][A-Za-z0-9]*)\}", RegexOptions.Compiled);
+    private static readonly Regex TokenPattern = new(@"\{([A-Za-z][A-Za-z0-9]*)(?:\|([^{}|\r\n]*))?\}", RegexOptions.Compiled);
+    private const int MaxFallbackLength = 200;
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -40,11 +44,17 @@
             throw new ArgumentException("Invalid document font or canvas dimensions.");
         if (value.TitleFontSize is < 8 or > 120 || value.HeadingFontSize is < 8 or > 100 || value.BodyFontSize is < 8 or > 80)
             throw new ArgumentException("Invalid document font sizes.");
-        // A null part is matched as an empty string and so passes.
+        // A null part is matched as an empty string and so passes. The name is checked before the
+        // fallback, so "{Foo|x}" is refused as an unknown token.
         foreach (var part in new[] { value.Title, value.Subtitle, value.Footer })
             foreach (Match match in TokenPattern.Matches(part ?? ""))
+            {
                 if (!AllowedTokens.Contains(match.Groups[1].Value))
                     throw new ArgumentException("Unknown document token: " + match.Value);
+                if (match.Groups[2].Length > MaxFallbackLength)
+                    throw new ArgumentException(
+                        $"Document token fallback must be at most {MaxFallbackLength} characters: {match.Groups[1].Value}");
+            }
         return value;
     }
 
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// The document is copied with a `with` expression; a blank design field keeps the document's
-    /// own value, and any other design field replaces it after expansion.
+    /// own value, and any other design field replaces it after expansion. A field that expands to
+    /// an empty string, such as "{AccountName|}" with no account name, still replaces it.
     /// </summary>
     public static StructuredDocument Apply(
         DocumentDesignerDefinition design,
@@ -74,7 +85,19 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Unknown tokens stay in the text: with CompanyName mapped to "North", "{CompanyName}
-        // {Foo}" becomes "North {Foo}".
-        return TokenPattern.Replace(text, m => values.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
+        // {Foo}" becomes "North {Foo}". A token with a fallback never stays: with no AccountName
+        // value, "{AccountName|Walk-in}" becomes "Walk-in".
+        return TokenPattern.Replace(text, m => Resolve(m, values));
+    }
+
+    private static string Resolve(Match match, IReadOnlyDictionary<string, string> values)
+    {
+        var fallback = match.Groups[2];
+        // Without a fallback a present value is used as given, even when blank, as before; with
+        // one, a blank value counts as missing.
+        if (values.TryGetValue(match.Groups[1].Value, out var value)
+            && (!fallback.Success || !string.IsNullOrWhiteSpace(value)))
+            return value;
+        return fallback.Success ? fallback.Value : match.Value;
     }
 }
